The five section text fields on the form-control record settings screen are each set up by their own copy of the same block, differing only in the label. Anyone changing how these fields look has to repeat it five times and can easily miss one. The shared setup should be stated once, with the same fields, labels, order and public properties as today.

Initialize builds ViewControled, ViewQuality, ViewBySupervisor, ViewInspector and ViewExtra one after another. For each it constructs a ViewString, opens a bare brace block, aliases the property as a local called view, sets TextMain from a resource, sets IsGoneIcon to true, closes the block and adds the property to ViewList. Only two things vary between the five: the property being filled and the resource used as the label. The rule that all these fields go without an icon is therefore written out five times, and the one informative line in each block, the label, is buried in scaffolding.

I want that common setup in one small private static method that takes the label and returns a ready ViewString. Each field then becomes one assignment that puts the property and its resource side by side, which also makes a wrong pairing easier to spot. The method can be static because it needs nothing from the instance, and private because no other class has a reason to build these fields.

I considered two other shapes. A loop over labels would remove a little more text, but the fields are separate named properties with private setters, so the loop would need a setter delegate or an index-to-property mapping, which is harder to read than five assignments. Letting the method also add the field to ViewList would save five more lines, but then a method that looks like a factory would quietly decide the order on screen. I prefer to keep the ViewList.Add calls in Initialize, where the sequence of fields can be read directly.

Take ViewQuality: at present it ends up with TextMain equal to SurveyFormCtrlSectionType_QualityInspection and IsGoneIcon true, and it sits second among the five. With the shared method it receives the same label and flag and is added at the same point. ViewExtra is the odd one, since its label is CommunicationsEDMType_Other rather than a section type resource; because the label is passed in as a plain string, it needs no special case, and the comment above the fields that mentions this stays true. The only ordering difference is that each property is now assigned after its label and flag are set instead of before. Nothing in between reads the property except the local alias used to set them, so that has no effect here.

The property declarations keep their names, types and accessors, and the constructor still takes no arguments, so the fragment that creates this view and calls DoWork on it needs no change. A useful test would construct the view and check that the five fields appear in ViewList in their present order, that each carries its own resource as TextMain, that IsGoneIcon is true on all of them, and that they are five distinct objects. The label check matters most, because a swapped resource is a mistake that this kind of rewrite could introduce while still compiling.

@@ -29,40 +29,15 @@
 
             // Each text field is labelled with the resource for its section type. The last one
             // reuses the generic "other" label from the communications resources.
-            ViewControled = new ViewString();
-            {
-                var view = ViewControled;
-                view.TextMain = Properties.Resources.SurveyFormCtrlSectionType_Controled;
-                view.IsGoneIcon = true;
-            }
+            ViewControled = CreateSectionText(Properties.Resources.SurveyFormCtrlSectionType_Controled);
             ViewList.Add(ViewControled);
-            ViewQuality = new ViewString();
-            {
-                var view = ViewQuality;
-                view.TextMain = Properties.Resources.SurveyFormCtrlSectionType_QualityInspection;
-                view.IsGoneIcon = true;
-            }
+            ViewQuality = CreateSectionText(Properties.Resources.SurveyFormCtrlSectionType_QualityInspection);
             ViewList.Add(ViewQuality);
-            ViewBySupervisor = new ViewString();
-            {
-                var view = ViewBySupervisor;
-                view.TextMain = Properties.Resources.SurveyFormCtrlSectionType_BySupervisor;
-                view.IsGoneIcon = true;
-            }
+            ViewBySupervisor = CreateSectionText(Properties.Resources.SurveyFormCtrlSectionType_BySupervisor);
             ViewList.Add(ViewBySupervisor);
-            ViewInspector = new ViewString();
-            {
-                var view = ViewInspector;
-                view.TextMain = Properties.Resources.SurveyFormCtrlSectionType_ByInspector;
-                view.IsGoneIcon = true;
-            }
+            ViewInspector = CreateSectionText(Properties.Resources.SurveyFormCtrlSectionType_ByInspector);
             ViewList.Add(ViewInspector);
-            ViewExtra = new ViewString();
-            {
-                var view = ViewExtra;
-                view.TextMain = Properties.Resources.CommunicationsEDMType_Other;
-                view.IsGoneIcon = true;
-            }
+            ViewExtra = CreateSectionText(Properties.Resources.CommunicationsEDMType_Other);
             ViewList.Add(ViewExtra);
 
             // Data holds a boxed FormCtrlPrmIO.Position. Head and Tail name the two ends where the
@@ -86,6 +61,12 @@
                 view.TextMain = Properties.Resources.ViewTitle_SaveCoord;
             }
             ViewList.Add(ViewRecord);
+        }
+
+        // The section text fields differ only in their label; all of them set IsGoneIcon.
+        private static ViewString CreateSectionText(string textMain)
+        {
+            return new ViewString() { TextMain = textMain, IsGoneIcon = true };
         }
 
         public ViewString ViewControled { get; private set; }
